The form tests only ever press Open in the import dialog, so nothing checks what happens when a user opens the dialog and then backs out. Cancelling should leave the song's folder untouched, with no .txt written even if a name was already typed, and the form should still import normally afterwards. The test helper that answers the dialog can only press Open today. It should also be able to press another button, such as Cancel, while every existing call keeps pressing Open.

The tests drive the form the way a user does. Import starts a Timer, clicks btn_importar, and relies on the dialog's own message loop to deliver the ticks. On a tick it takes any open form other than the main one to be the file dialog. It fills the editable drop-down ComboBox with the given names and presses the button whose text, with "&" stripped, equals "Open". That last comparison is a fixed literal, so the only way these tests can leave the dialog is by confirming it.

The gap is the cancel path. A user who opens the import dialog and changes their mind is an ordinary case, and it is the one most likely to go wrong. If the form reads the dialog's file names without checking how the dialog closed, or if the dialog hands back whatever sits in the name box, a cancelled import would write .txt files nobody asked for. Nothing in the file pins that down today.

The smallest way to cover it is to let Import press a named button instead of always Open. I give it a third parameter, button, defaulting to "Open", and compare the stripped text against that parameter. The existing calls, such as Import(form, "\"" + grace + "\" \"" + hope + "\""), keep their exact meaning because they fall back to the default. I considered a separate helper that only cancels. It would repeat the search for the dialog, the name box and the timer handling almost line for line, and the two copies would drift apart. A bool flag was the other option, but a button name reads better at the call site, and it also covers any other label the dialog might carry.

The helper still fills the name box before pressing the button, even when that button is Cancel. I keep that on purpose. A cancel with an empty box proves less, because the form would find nothing to import either way. With the song's path typed in and then cancelled, an empty folder shows that cancel really discards the choice.

The new test builds one docx with MakeDocx, holding "Amazing Grace", "G    D" and "How sweet". It shows the form and calls Import with "Cancel". Then it asserts that Directory.GetFiles(dir, "*.txt") is empty and that the form is still visible. Under the present helper this test cannot be written, because the tick would press Open, and Grace.txt would appear beside the docx.

The test goes one step further and imports the same file again with the default button. This checks that cancelling leaves the form in a state where the next import works. A form that disabled the button or kept stale state after a cancel would fail here. I state the expected output exactly, following the format the first import test already pins. The title paragraph becomes TITULO, TITULO2 is the file name without extension, TOM is the first note, each body paragraph ends in \r\r and the body ends with a space before </MUSICA>\n. For this file that gives "<TITULO>Amazing Grace</TITULO><TITULO2>Grace</TITULO2><TOM>G</TOM><MUSICA>G    D\r\rHow sweet\r\r </MUSICA>\n".

Two calls to Import in one test are safe with the current timer handling. Each call creates its own Timer and disposes it once PerformClick returns. The tick stops its timer before pressing any button, so the first import's tick cannot answer the second dialog, and each dialog is answered exactly once. The ToList copy of Application.OpenForms is still needed, because Cancel closes the dialog just as Open does and changes that collection.

Some comments become false once the button can vary. The tick's comments say "pressing Open closes the dialog" and "Stopped before Open is pressed". They should speak of the pressed button instead. The summary of Import should say that it presses the named button, Open unless told otherwise. The header comment says the file imports "through the Open dialog to check the .txt written beside each one". It should also mention that the dialog can be cancelled and that then no file is written.

One edge is the label of the cancel button. The helper matches after removing "&", so a label with an access key, such as "&Cancel", still matches "Cancel". If the dialog used another label, First would throw inside the tick, just as it would today for a missing Open button. This behaves the same as the existing lookup and adds no new weak spot.

I leave lblInfo unasserted after the cancel. The current tests only show what it says after a finished import, starting with "Concluído", and I have no grounded text for the cancelled case. What the test does pin down is what a user cares about: no output on cancel, and correct output from the next import.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 as a user would: it shows the form, checks its starting state, finds a song's key,
- * and imports files through the Open dialog to check the .txt written beside each one. Import
+ * and imports files through the Open dialog to check the .txt written beside each one, or cancels
+ * the dialog to check that none is written. Import
  * starts a timer before clicking the import button, since the click only returns once the file
  * dialog closes; the timer's tick fills the dialog's name box and presses Open. Tests run one at a
  * time because they share Application.OpenForms.
@@ -103,6 +104,33 @@
             }
         }
 
+        [Fact]
+        public void CancellingTheDialogWritesNothing()
+        {
+            string dir = NewFolder();
+            string grace = Path.Combine(dir, "Grace.docx");
+            MakeDocx(grace, "Amazing Grace", "G    D", "How sweet");
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                // The name is typed into the box before Cancel is pressed, so a dialog that still
+                // handed the file back would be caught.
+                Import(form, "\"" + grace + "\"", "Cancel");
+
+                Assert.Empty(Directory.GetFiles(dir, "*.txt"));
+                Assert.True(form.Visible);
+
+                // The form stays usable: importing the same file afterwards writes its .txt as
+                // usual.
+                Import(form, "\"" + grace + "\"");
+
+                Assert.Equal("<TITULO>Amazing Grace</TITULO><TITULO2>Grace</TITULO2><TOM>G</TOM><MUSICA>"
+                    + "G    D\r\rHow sweet\r\r </MUSICA>\n", File.ReadAllText(Path.Combine(dir, "Grace.txt")));
+                Assert.Single(Directory.GetFiles(dir, "*.txt"));
+            }
+        }
+
         private static string NewFolder()
         {
             // A random name under the temp folder keeps each test's files apart.
@@ -123,9 +151,10 @@
         }
 
         /// <summary>
-        /// Clicks Import and answers Mono's file dialog, a form of its own, from a timer.
+        /// Clicks Import and answers Mono's file dialog, a form of its own, from a timer, by
+        /// pressing the named button, Open unless told otherwise.
         /// </summary>
-        private static void Import(Form1 form, string fileNames)
+        private static void Import(Form1 form, string fileNames, string button = "Open")
         {
             // The ticks are handled while the dialog's own message loop runs, which is how the
             // test reaches the dialog at all.
@@ -133,18 +162,18 @@
             timer.Tick += (sender, e) =>
             {
                 // Any open form other than the main one is taken to be the file dialog; ToList
-                // copies the list first, because pressing Open closes the dialog and changes
-                // OpenForms.
+                // copies the list first, because pressing the button closes the dialog and
+                // changes OpenForms.
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                 {
                     // The editable drop-down combo box is the name box, searched for among all
                     // nested controls.
                     ComboBox fileNameBox = All(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                    // Stopped before Open is pressed, so that a later tick cannot answer a second
-                    // time.
+                    // Stopped before the button is pressed, so that a later tick cannot answer a
+                    // second time.
                     timer.Stop();
                     fileNameBox.Text = fileNames;
-                    All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                    All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
                 }
             };
             timer.Start();
